Where the repeating profile meets the end of the part, its two rows finish badly. The row on y = B stops at the last copy that fits whole, so a copy that should run into x = Length is missing, although the mirrored row is cut there. On a short part the first repeated copy runs past the end. A cut that falls exactly on a joint leaves the whole mirror uncut, and an exact fit adds the last mirror twice. After the first profile and its mirror, both rows should continue up to x = Length, each copy appearing once and nothing extending beyond.

The loop draws a copy on y = B first and only then asks whether there is room for another one. When the end of the next copy would lie farther than Length from S3, the loop breaks, and the code after it draws just one more region: the mirror of the copy it has already drawn. Nothing ever goes back to the row on y = B. The mirrored row therefore gets a cut copy at the end of the part, while the other row simply stops.

A numeric case makes the gap clear. Take D = 20, E = 10 and R = 5, so partitionWidth is 40, and suppose S10 to S13 enter the loop at x = 0, 5, 15 and 20. With Length = 170 the passes draw copies at 40 to 60, 80 to 100 and 120 to 140. The next end would be 180, so the loop breaks. The last slice then draws the mirror from 140 to 160. The copy that should start at 160 on y = B and be cut at 170 is never drawn.

The same check has a second weakness, because it comes after the drawing. The loop is entered whenever j, which starts at 0, is below Length, so the first pass draws its copy without testing it. With the same numbers and Length = 50, the copy from 40 to 60 is drawn whole and sticks out by 10. Moving the test into the loop condition fixes this, since a copy is then drawn in the loop body only if its end is at or before Length.

An exact fit goes wrong in yet another way. With Length = 180, the third pass computes a next end of 180, which is not greater than Length, so the pass adds its mirror and sets j to 180. The loop then ends through its while condition instead of the break. S16 to S19 still describe the mirror that was just added, and the last slice adds it again, while the copy from 160 to 180 on y = B is left out even though it fits.

The clipping itself also misses cuts that fall on a joint. It compares S14.X strictly with the ends of each piece, and a cut on a shared end point satisfies none of those comparisons. With Length = 145 the last mirror has its points at 140, 145, 155 and 160. A crossing at 145 is inside neither the first flat run nor the arc, so all three pieces are drawn and the region reaches 160, which is 15 past the end.

What I want is one rule for every repeated copy in both rows: draw what lies before Length and leave out a copy that starts at or beyond it. The existing last slice already has most of this, so I turn it into the method AddClippedProfile, which takes the four points of a copy. The points keep the names S16 to S19 inside it, because the search and the clipping are already written in those names. Writing a second clipping block just for the row on y = B would duplicate the most delicate code here, and both blocks would need the same joint fix.

The two rows differ in one respect that the method has to know. The loop draws the arc on y = B from S11 to S12, but the mirrored arc from S18 to S17, both with false as the last argument. The order of the end points therefore has to follow the row, and the flag mirrored selects it. It applies to the Arc3D that is searched for the crossing and to the DrawArc call, so that the crossing is looked for on the same arc that is drawn. When R is at or below 0.0001, the straight line stays in place of the arc.

Inside the method I compare Length with the points directly instead of going through S14.X. The arc is drawn only when Length is greater than S17.X, and the last flat run only when it is greater than S18.X, which settles the joints without any tolerance. S14 is used only when Length lies strictly inside a piece. That also avoids relying on whatever the last Intersection call leaves in S14 when no piece crosses the line, and stopIntersection is no longer needed.

With the check in the loop condition, the loop body knows that S13 is within the part, but its mirror lies half a pitch further right and can still cross the end. That mirror therefore goes through AddClippedProfile on every pass. A mirror that is well inside comes out whole, just as it does today. I keep the Point3D.Distance call with its third argument of 8, so the test for whether a copy fits is the same calculation as before. Only its place and the handling of equality change.

After the loop, the next copy on y = B ends past Length, and it may or may not start before it. It is passed to the method once, followed by its mirror. The mirror matters when E is small: with D = 20, E = 5 and R = 5, the pitch is 35 and a profile is 25 wide, so the following mirror starts 7.5 before the end of the copy it belongs to. One more pair is enough as long as E is not negative, because the copy after that starts no earlier than the end of this one.

For that final mirror I move S16 to S19 by partitionWidth instead of calling CalculateSymmetricPoints again. The calls in the loop use a segment that ends at x = Length, and the method probably holds the projection at that end for points beyond it. The copy in question does lie partly beyond Length, so its mirrored points would come out folded back. The mirror from the previous pass has no such trouble. If the loop body never runs, S16 to S19 should still hold the mirror of the first profile, which is equally good to shift from.

Running the examples under the new rules gives the expected endings. For Length = 170 the loop makes the same three passes and draws the mirror from 140 to 160 whole. The next copy then has points at 160, 165, 175 and 180, so it gets its first flat run and the arc up to the crossing at 170. Its mirror would start at 180 and is skipped. For Length = 50 the loop body does not run, the copy at 40 ends at 50, and the mirror at 60 is skipped.

The order in which regions are added stays as it is: a copy on y = B, then its mirror, going right along the part. Any additional region comes at the end of that sequence. I leave the first profile and its own mirror alone, since they are built before this loop and follow their own clipping at the left end. Whether that first mirror also needs a cut on a very short part still has to be checked separately.

Tests should pin down the regions for a few lengths with D = 20, E = 10, R = 5 and A = 10. Length = 170 should end with a copy on y = B cut at 170. Length = 180 should contain the mirror from 140 to 160 exactly once and a whole copy from 160 to 180. Length = 145 should end the last mirror at 145 with no arc. Length = 50 should have no repeated copy past 50. A run with R = 0 is also worthwhile, to confirm that the straight line is still used in both rows.

@@ -4,8 +4,9 @@
  * Each profile is also reflected across the horizontal line y = Height / 2 and shifted right by
  * half that pitch through CalculateSymmetricPoints, which gives a staggered copy on y = Height -
  * B. The first profile is clipped where it crosses x = A and is then moved so that this crossing
- * sits at x = 0. The last mirrored profile is clipped at x = Length. Each finished region is
- * appended to the inherited regions list.
+ * sits at x = 0. Every later copy in either row is clipped at x = Length, and a copy that would
+ * start at or past that line is left out. Each finished region is appended to the inherited
+ * regions list.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry;
@@ -71,7 +72,6 @@
             var S12 = new Point3D();
             var S13 = new Point3D();
             var S14 = new Point3D();
-            var S15 = new Point3D();
 
             // The arc is centred halfway between S7 and S8, so its radius is R. Polygonizing it
             // turns it into short pieces that the crossing search below treats as segments.
@@ -179,12 +179,12 @@
 
             // Repeats the profile every partitionWidth (40 in the example). Its mirror lies half a
             // pitch further right, because CalculateSymmetricPoints adds R + D/2 + E/2 = 20.
-            var j = 0.0;
             var partitionWidth = D + 2 * R + E;
-            while (j < Length)
+            // Runs while the next copy on y = B ends at or before x = Length, so each copy drawn in
+            // the body is whole. S3 lies on y = B at x = 0, so the distance is that end's X.
+            while (Point3D.Distance(S3, new Point3D(S13.X + partitionWidth, B), 8) <= Length)
             {
                 MacroRegion regionSoleFrontWebSup = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                MacroRegion regionSoleRightSup = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);//right
 
                 // The points accumulate: each pass moves the previous pass's points, so the n-th
                 // copy sits n pitches beyond the first.
@@ -212,36 +212,45 @@
                 S18 = CalculateSymmetricPoints(S12, new Point3D(-100, Height / 2), new Point3D(Length, Height / 2));
                 S19 = CalculateSymmetricPoints(S13, new Point3D(-100, Height / 2), new Point3D(Length, Height / 2));
 
-                // The mirror points are computed before this check. When the next copy's end would
-                // lie farther than Length from S3 (both on y = B, so this is that end's X), the
-                // loop stops with this top copy drawn but its mirror left for the last slice.
-                if (Point3D.Distance(S3, new Point3D(S13.X + partitionWidth, B), 8) > this.Length)
-                {
-                    break;
-                }
-                regionSoleRightSup.DrawLine(S16, S17, 0, 0, 0, 0);
-                if (R > 0.0001)
-                {
-                    regionSoleRightSup.DrawArc(S18, S17, R, false);
-                }else{
-                    regionSoleRightSup.DrawLine(S17, S18, 0, 0, 0, 0);
-                }
-                regionSoleRightSup.DrawLine(S18, S19, 0, 0, 0, 0);
-                S15 = new Point3D(S13.X + partitionWidth, B);
-                // j records the same distance, so the while condition only ends the loop if the
-                // break above is not taken.
-                j = Point3D.Distance(S3, S15, 8);
-                regions.Add(regionSoleRightSup);
+                // The mirror lies half a pitch further right, so it can cross x = Length even
+                // though the copy on y = B does not.
+                AddClippedProfile(S16, S17, S18, S19, true);
             }
 
             /////////////////////last Slice
+            // The next copy on y = B ends past x = Length. It and its mirror are drawn as far as
+            // they fit. The mirror is moved on from the previous one, because
+            // CalculateSymmetricPoints clamps points that lie beyond x = Length.
+            AddClippedProfile(
+                new Point3D(S10.X + partitionWidth, B),
+                new Point3D(S11.X + partitionWidth, B),
+                new Point3D(S12.X + partitionWidth, B),
+                new Point3D(S13.X + partitionWidth, B), false);
+            AddClippedProfile(
+                new Point3D(S16.X + partitionWidth, S16.Y),
+                new Point3D(S17.X + partitionWidth, S17.Y),
+                new Point3D(S18.X + partitionWidth, S18.Y),
+                new Point3D(S19.X + partitionWidth, S19.Y), true);
+        }
+
+        /// <summary>
+        /// Adds one copy of the profile, with its points S16 to S19 given from left to right, and
+        /// clips it at x = Length. A copy that starts at or past that line adds no region. Mirrored
+        /// copies take the arc's end points in the opposite order, so the arc bends the other way.
+        /// </summary>
+        private void AddClippedProfile(Point3D S16, Point3D S17, Point3D S18, Point3D S19, bool mirrored)
+        {
+            if (S16.X >= Length)
+            {
+                return;
+            }
+
             MacroRegion regionSoleLeftInit = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);//left2
-            bool stopIntersection= false;
-
-            // S16 to S19 still hold the mirror of the final top copy, which the loop did not draw.
-            // It is rebuilt from segments and arc pieces and clipped at the vertical line x =
-            // Length, in the same way the first profile was clipped at x = A.
-            Path3D arcInit = new Arc3D((S17 + S18) / 2, S18, S17, 0.1).ToPath();
+            var S14 = new Point3D();
+
+            // The copy is rebuilt from segments and arc pieces to find where it crosses the
+            // vertical line x = Length, in the same way the first profile was searched at x = A.
+            Path3D arcInit = new Arc3D((S17 + S18) / 2, mirrored ? S18 : S17, mirrored ? S17 : S18, 0.1).ToPath();
             arcInit.Polygonize(1);
 
             List<ICurve3D> allCurvesInit = new List<ICurve3D>
@@ -262,48 +271,36 @@
                     break;
                 }
             }
-            // This clipping keeps the part before the crossing. A crossing strictly inside a piece
-            // ends the drawing at S14, and stopIntersection skips every later piece.
-            if (S14.X > S16.X && S14.X < S17.X)
+            // This clipping keeps the part before x = Length. A piece with that line strictly
+            // inside it ends at S14, and a piece that starts at or past the line is skipped.
+            if (Length < S17.X)
             {
                 regionSoleLeftInit.DrawLine(S16, S14, 0, 0, 0, 0);
-                stopIntersection = true;
             }
             else
             {
                 regionSoleLeftInit.DrawLine(S16, S17, 0, 0, 0, 0);
             }
 
-            if (!stopIntersection)
-            {
-                if (S14.X > S17.X && S14.X < S18.X)
-                {
-                    stopIntersection = true ; 
-                if (R > 0.0001)
-                {
-                    regionSoleLeftInit.DrawArc(S14, S17, R, false);
+            if (Length > S17.X)
+            {
+                Point3D arcCut = Length < S18.X ? S14 : S18;
+                if (R > 0.0001 && mirrored)
+                {
+                    regionSoleLeftInit.DrawArc(arcCut, S17, R, false);
+                }
+                else if (R > 0.0001)
+                {
+                    regionSoleLeftInit.DrawArc(S17, arcCut, R, false);
                 }
                 else
                 {
-                    regionSoleLeftInit.DrawLine(S17, S14, 0, 0, 0, 0);
-                }
-                }
-                else
-                {
-
-                    if (R > 0.0001)
-                    {
-                    regionSoleLeftInit.DrawArc(S18, S17, R, false);
-                    }
-                    else
-                    {
-                    regionSoleLeftInit.DrawLine(S17, S18, 0, 0, 0, 0);
-                    }
-                }
-            }
-            if (!stopIntersection)
-            {
-                if (S14.X > S18.X && S14.X < S19.X)
+                    regionSoleLeftInit.DrawLine(S17, arcCut, 0, 0, 0, 0);
+                }
+            }
+            if (Length > S18.X)
+            {
+                if (Length < S19.X)
                 {
                     regionSoleLeftInit.DrawLine(S18, S14, 0, 0, 0, 0);
                 }
